The tile collection hands out stand-in tiles for positions that have no data yet and stores them next to tiles that came from real data. Once stored, the two look the same: nothing in the collection says whether a position has really been loaded or was only asked about. Code that wants to fetch what is missing for a part of the map has no reliable way to find it.

Let callers ask whether the tile at a position is still waiting for data, and get all such tiles within a given rectangle. Existing lookups, creation and removal must behave as they do now.

The position map has two sources. CreateTile builds a TileInfo from a position and a tile type alone and adds it to _tileMap. CreateObject builds one from TileInfoData and a timestamp, or syncs the instance already stored at data.Position. Both end up as ordinary entries of the same dictionary, and nothing records which way an entry came in. A caller that finds a tile therefore cannot tell from the collection whether the server ever described it.

The tile type is a tempting signal, since CreateTile receives one, but I don't want to lean on it. Real data could carry the same type as a stand-in, and whether it ever does is a matter for the data, not for this class. The collection itself knows exactly when a tile is made without data and when data reaches it, so it should keep that fact. I add a set of positions, _placeholders, built with the same TileId.EqualityComparer as the map so that both agree on which points are equal.

A flag on TileInfo would be the other obvious home, but it would spread a concern of this collection into another type, and finding all waiting tiles would still mean walking the whole map. With the set, IsPlaceholder is a single hash lookup and GetPlaceholders only visits waiting positions. It takes a rectangle because a caller is probably interested in a visible area. Passing MaxRect also leaves out stand-ins beyond the map's limits, for which data is unlikely to come.

Take position (3, 5), with no data so far. Today CreateTile stores a tile there, and when data for (3, 5) arrives CreateObject finds it and syncs it; before and after, the map simply holds one instance at that key. With the set, IsPlaceholder for (3, 5) is true after the first step and false after the second, while the instance stays the same. If (40, 2) is also waiting and the rectangle covers only (3, 5), GetPlaceholders returns one tile; once the data for (3, 5) is in, it returns an empty list.

The order inside CreateObject matters a little. I take the position out of the set before calling Sync, because Sync probably notifies listeners of changed values, and a listener that asks about the tile at that moment should hear that it has its data. For a tile that is not a stand-in, removing its position from the set does nothing, so that branch needs no extra condition. The else branch makes a tile from data at a position that was not in the map, so it has nothing to unmark.

GetPlaceholders indexes _tileMap by each waiting position, so every member of the set must also be a key of the map, or the indexer throws. That is why each place that drops map entries has to drop the mark too: Remove, Clear, OnObjectRemoved and Dispose. OnObjectRemoved looks redundant, since the objects it reports probably came through CreateObject, but it isn't. Clear empties the position map only, so an object could still be reported as removed later, after a new stand-in has taken its position. The map entry for that position goes then, and the mark has to go with it.

The result is a copied list, not a lazy query. A caller that requests data while walking it could cause CreateObject to change the set, and a live enumeration would then fail. Callers such as TileMap, which look tiles up through GetValue, are unaffected: the dictionary gets the same entries at the same moments, and Remove still returns whatever RemoveObject answers.

Tests should pin down the move from waiting to loaded with the same instance kept, a tile created directly from data never counting as waiting, and an unknown position answering false. They should also cover the rectangle filter with one position inside and one outside, and check that after Remove and after Clear the position is no longer reported. The case of a late removal callback hitting a newer stand-in deserves its own test, since it is the one most easily broken later.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private Dictionary<TileId, TileInfo> _tileMap = new Dictionary<TileId, TileInfo>(_capacity, TileId.EqualityComparer);
 
+		/// <summary>
+		/// Positions whose tile was made by GetOrCreate and has not received data yet. Every entry
+		/// is also a key of _tileMap, so whatever drops a map entry must drop it here too.
+		/// </summary>
+		private readonly HashSet<TileId> _placeholders = new HashSet<TileId>(TileId.EqualityComparer);
+
 		protected TileInfoCollection(TileIdRect maxRect)
 			: base(_capacity)
 		{
@@ -64,6 +70,7 @@
 			if (_tileMap.TryGetValue(position, out tile))
 			{
 				_tileMap.Remove(position);
+				_placeholders.Remove(position);
 				return RemoveObject(tile);
 			}
 			return false;
@@ -85,6 +92,29 @@
 				item.Dispose();
 			}
 			_tileMap.Clear();
+			_placeholders.Clear();
+		}
+
+		/// <summary>
+		/// True while the tile at the position comes from GetOrCreate and no data for it has
+		/// arrived. False for a position without any tile.
+		/// </summary>
+		public bool IsPlaceholder(TileId position)
+		{
+			return _placeholders.Contains(position);
+		}
+
+		/// <summary>
+		/// Returns the tiles inside the area that still wait for data, in no particular order.
+		/// Pass MaxRect to leave out the Unreachable ones. The list is a copy, so data may arrive
+		/// while the caller walks it.
+		/// </summary>
+		public List<TileInfo> GetPlaceholders(TileIdRect area)
+		{
+			return _placeholders
+				.Where(position => area.Contains(position))
+				.Select(position => _tileMap[position])
+				.ToList();
 		}
 
 		/// <summary>
@@ -96,6 +126,8 @@
 			TileInfo tile;
 			if (_tileMap.TryGetValue(data.Position, out tile))
 			{
+				// Unmarked before the sync, so that anything reacting to it sees a loaded tile.
+				_placeholders.Remove(data.Position);
 				tile.Sync(data, timestamp);
 			}
 			else
@@ -109,6 +141,7 @@
 		protected override void OnObjectRemoved(TileInfo obj)
 		{
 			_tileMap.Remove(obj.Position);
+			_placeholders.Remove(obj.Position);
 			base.OnObjectRemoved(obj);
 		}
 
@@ -153,6 +186,7 @@
 				}
 				_tileMap.Clear();
 				_tileMap = null;
+				_placeholders.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -161,6 +195,7 @@
 		{
 			var tile = new TileInfo(this as TileMap, tileId, tileType);
 			_tileMap.Add(tileId, tile);
+			_placeholders.Add(tileId);
 			return tile;
 		}
 	}
